When a combat skill resolves, what the player sees and hears can contradict the result. A critical marker can appear over a defender the skill missed or never touched, because critical flags are shown without regard to the damage outcome. A skill that misses everyone it targets still plays its full impact sound. A critical marker should appear only over a defender who actually takes a damage number, and a skill that only misses should sound like a miss. Skills that hit anyone keep their own sound, and damage and miss markers stay as they are.

The display step for a combat skill works from two per-defender arrays on the parent: ActionSkillDamage, which holds the outcome, and ActionCritical, which holds a flag. CreateSkillDamage turns them into three groups of positions and hands each group to the field. The trouble is that the groups are built independently, so nothing makes the critical group agree with the damage group.

The damage and miss counts come from one loop over skillDamage, where 0 or more is a hit and exactly -1 is a miss. The critical count comes from a second loop that looks only at ActionCritical. The block that fills criticalPos repeats that test and again never looks at skillDamage. A flag that is true for a missed defender therefore produces a critical marker right beside the miss marker, and a flag that is true for a defender holding -2 produces a critical marker with nothing beside it.

A concrete case: a player acts, the damage is [12, -1, -2] and the flags are [true, true, false]. Today attCount and missCount are both 1 and criticalCount is 2, so box 0 shows 12 and a critical, while box 1 shows a miss and a critical together. With the flags [false, false, true] it is stranger still: box 2 gets a critical although the skill did nothing there.

Whether the parent ever leaves a flag set for a missed defender is something I still have to check on its side. It may roll the critical before it decides the hit, or reuse flags between actions. I don't want the display to depend on that. This is the place that translates outcomes into markers, and a critical without damage has no meaning here, so the rule belongs here whatever the parent does.

The sound has the same root. Phase 20 calls CreateSkillDamage and then CreateSkillSound, and the latter picks an effect from the skill code alone. With damage [-1, -1] the field shows two misses while the speaker plays, for example, skillBash or skillBurst as if the blow had landed. The outcome is available at that moment and simply isn't consulted.

For the markers, the smallest repair is to add a damage check to the critical counting loop and again to the critical filling loop. I don't like it, because the two-pass layout needs every condition written twice, and the count and the fill must agree exactly or the array ends up with unused slots at the zero position or overflows. Adding a compound condition to both halves makes that fragile arrangement worse.

Instead I classify each defender once, in a single loop over skillDamage, and collect into lists. Anything below -1 is skipped. A value of -1 adds a miss position and goes no further. Everything else adds a damage value and a position, and only on that branch is the critical flag read. A critical marker without a damage marker then becomes impossible by construction. The lists are turned into arrays when they are passed on, so the field receives the same Vector3[] and int[] arguments as before, and the only cost is one using line for the generic collections.

Reading flags inside the damage loop means the two lengths now matter together. Today each array is walked to its own length, so a flag array shorter than the damage array does no harm. I keep it harmless by checking i against ActionCritical.Length before reading. In the other direction, flags beyond the end of the damage array are no longer looked at, which is right, because there is no damage entry for them to belong to.

Running the first example through the new loop: index 0 has 12, so it goes into attackPos and attackDamage, and its flag puts it into criticalPos. Index 1 has -1, so it goes into missPos and the loop moves on before its flag is read. Index 2 has -2 and is skipped at the top. The field gets one critical at box 0, one damage of 12 at box 0 and one miss at box 1. With the flags [false, false, true], criticalPos stays empty and CreateCritical is not called at all.

Some things I deliberately hold steady. The field calls keep their order of critical, then damage, then miss, since that order may decide what is drawn on top. Each call still happens only when its group has entries. A hit for 0 is still a hit, because the comparison has always been 0 or more, so it shows a number and may show a critical. Positions still come from PolyEnemyBox when a player acts and from PolyPlayerBox otherwise, but that choice is now written once instead of three times.

For the sound I add a small query that answers whether the skill only missed. It returns false as soon as it meets a value of 0 or more, and otherwise returns true only if it saw at least one -1. The second half matters: damage such as [-2, -2] contains no hit but no miss either, and calling that a miss would invent an outcome. That case keeps the skill sound it has today. Damage [12, -1] also keeps the skill sound, because the skill did land on someone.

The decision sits in phase 20 rather than inside CreateSkillSound, so that method remains a plain mapping from code to effect. The effect I play is "miss", probably the same cue a missed normal attack uses, so no new audio should be needed. One side effect is that an unlisted skill code logs its error only when the skill did not miss outright. I accept that, since the message concerns the missing skill effect, which isn't wanted in that situation, and it still appears the first time such a skill lands.

Nothing changes for HandlerBattle, which drives this component by calling updateHandler. Phase 20 still advances by one after the markers and the sound, and phase 21 still waits for both the damage and the miss motion. I don't touch how HP is applied either; a critical marker is only a display matter. The comments do need attention: the summary of CreateSkillDamage describes two passes and a reused counter, which stops being true, and the opening comment should state the new rule.

Tests should pin the arrays handed to the field for mixed outcomes: a flagged miss, a flagged -2, a flagged hit for 0, and a flag array shorter than the damage array, with both a player and an enemy acting. For the sound, the cases worth fixing are [-1, -1] giving the miss effect, [12, -1] giving the skill's own effect, and [-2, -2] also giving the skill's own effect. The last is the one a later simplification would most easily break.

@@ -5,8 +5,10 @@
  * field's motions to finish. Only after the markers end does it reset the attacker to its stand
  * pose, apply HP changes through updateDamageData, clear skill state and set the parent's flow to
  * "DeadCheck". Skill actions read the per-defender ActionSkillDamage array; normal attacks read
- * the single ActionDamage value.
+ * the single ActionDamage value. In both cases only a defender that was hit can get a critical
+ * marker, and an action that only missed plays the miss sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HandlerBattleDamageEffect : MonoBehaviour {
@@ -98,7 +100,12 @@
 
         case 20 :
             CreateSkillDamage();
-            CreateSkillSound();
+            // The skill's own sound suggests an impact, so it is not played when nobody was hit.
+            if (isSkillAllMiss()) {
+                SE.PlaySE("miss");
+            } else {
+                CreateSkillSound();
+            }
             this.Phase++;
             break;
 
@@ -144,102 +151,58 @@
     }
 
     /// <summary>
-    /// Builds position arrays for hits, misses and criticals, where index i of ActionSkillDamage
-    /// and ActionCritical is defender i. Each group takes two passes: the first counts entries to
-    /// size the array, and the second reuses the counter as the write index. Example: damage [12,
-    /// -1, -2] with criticals [true, false, false] gives one damage marker of 12 and one critical
-    /// marker at box 0, one miss marker at box 1, and none at box 2.
+    /// Collects positions for hits, misses and criticals, where index i of ActionSkillDamage and
+    /// ActionCritical is defender i. Each defender is judged once by its damage value, and its
+    /// critical flag counts only if it was hit. Example: damage [12, -1, -2] with criticals [true,
+    /// true, false] gives one damage marker of 12 and one critical marker at box 0, only a miss
+    /// marker at box 1, and none at box 2.
     /// </summary>
     private void CreateSkillDamage() {
 
         int[] skillDamage = this.PARENT.ActionSkillDamage;
 
-        //attribute count
-        int attCount = 0; int missCount = 0; int criticalCount = 0;
+        List<Vector3> attackPos = new List<Vector3>();
+        List<Vector3> missPos = new List<Vector3>();
+        List<Vector3> criticalPos = new List<Vector3>();
+        List<int> attackDamage = new List<int>();
+
         for (int i = 0; i < skillDamage.Length; i++) {
             // Only 0 or more counts as a hit and only exactly -1 as a miss; other negative values,
             // such as -2, get no marker.
-            if (skillDamage[i] >= 0) {
-                attCount++;
-            } else if (skillDamage[i] == -1) {
-                missCount++;
-            }
-        }
-
-        for (int i = 0; i < this.PARENT.ActionCritical.Length; i++) {
-            if (this.PARENT.ActionCritical[i]) {
-                criticalCount++;
-            }
-        }
-
-        Vector3[] attackPos = new Vector3[attCount];
-        Vector3[] missPos = new Vector3[missCount];
-        Vector3[] criticalPos = new Vector3[criticalCount];
-
-        int[] attackDamage = new int[attCount]; 
-
-        if (criticalCount > 0) {
-            criticalCount = 0;
-            for (int i = 0; i < this.PARENT.ActionCritical.Length; i++) {
-                if (this.PARENT.ActionCritical[i]) {
-
-                    // When a player acts, the defenders sit in the enemy boxes; when an enemy
-                    // acts, they sit in the player boxes.
-                    if (this.PARENT.ActionActivePlayer) {
-                        criticalPos[criticalCount] = this.FIELD.PolyEnemyBox[i].transform.position;
-                    } else {
-                        criticalPos[criticalCount] = this.FIELD.PolyPlayerBox[i].transform.position;
-                    }
-
-                    criticalCount++;
-                }
-
-            }
-
-            this.FIELD.CreateCritical(criticalPos);
-        }
-
-        if (attCount > 0) {
-            attCount = 0;
-            for (int i = 0; i < skillDamage.Length; i++) {
-                if (skillDamage[i] >= 0) { 
-                    attackDamage[attCount] = skillDamage[i];
-
-                    if (this.PARENT.ActionActivePlayer) {
-                        attackPos[attCount] = this.FIELD.PolyEnemyBox[i].transform.position;
-                    } else {
-                        attackPos[attCount] = this.FIELD.PolyPlayerBox[i].transform.position;
-                    }
-
-                    attCount++;
-                }
-            }
-
-            this.FIELD.CreateDamage(attackDamage, attackPos);
-        }
-
-        if (missCount > 0) {
-            missCount = 0;
-            for (int i = 0; i < skillDamage.Length; i++) {
-                if (skillDamage[i] == -1) {
-
-                    if (this.PARENT.ActionActivePlayer) {
-                        missPos[missCount] = this.FIELD.PolyEnemyBox[i].transform.position;
-                    } else {
-                        missPos[missCount] = this.FIELD.PolyPlayerBox[i].transform.position;
-                    }
-
-                    missCount++;
-                }
-            }
-
-            this.FIELD.CreateMiss(missPos);
-        }
+            if (skillDamage[i] < -1) continue;
+
+            // When a player acts, the defenders sit in the enemy boxes; when an enemy acts, they
+            // sit in the player boxes.
+            Vector3 pos;
+            if (this.PARENT.ActionActivePlayer) {
+                pos = this.FIELD.PolyEnemyBox[i].transform.position;
+            } else {
+                pos = this.FIELD.PolyPlayerBox[i].transform.position;
+            }
+
+            if (skillDamage[i] == -1) {
+                missPos.Add(pos);
+                continue;
+            }
+
+            attackPos.Add(pos);
+            attackDamage.Add(skillDamage[i]);
+
+            // The flag is read only for a hit, so a critical never shows without a damage number.
+            if (i < this.PARENT.ActionCritical.Length && this.PARENT.ActionCritical[i]) {
+                criticalPos.Add(pos);
+            }
+        }
+
+        if (criticalPos.Count > 0) this.FIELD.CreateCritical(criticalPos.ToArray());
+        if (attackPos.Count > 0) this.FIELD.CreateDamage(attackDamage.ToArray(), attackPos.ToArray());
+        if (missPos.Count > 0) this.FIELD.CreateMiss(missPos.ToArray());
     }
 
     /// <summary>
     /// Picks a sound effect from the exact skill code, with several codes sharing one effect. Codes
     /// not listed log an error and play nothing, so a new combat skill needs its own case here.
+    /// Phase 20 does not call this for a skill that only missed.
     /// </summary>
     private void CreateSkillSound() {
         string code = PARENT.ActionUseSkillCode;
@@ -279,6 +242,19 @@
         default : Debug.LogError("unkwon sound effect code :" + code); break;
         }
 
+    }
+
+    /// <summary>
+    /// True when the skill missed at least one defender and hit none. Damage holding only other
+    /// negative values, such as -2, is not a miss and returns false.
+    /// </summary>
+    private bool isSkillAllMiss() {
+        bool missed = false;
+        foreach (int damage in this.PARENT.ActionSkillDamage) {
+            if (damage >= 0) return false;
+            if (damage == -1) missed = true;
+        }
+        return missed;
     }
 
     /// <summary>
